When a song is picked from the iOS music library, most of what the picker reports is thrown away. Every song is passed on with the same fixed length instead of its real duration. Album, genre, BPM and lyrics are only logged. The artwork is decoded into a texture that is dropped straight away, so nothing else can ever use it. The component should keep the full metadata and artwork of the current pick, pass on the real duration when one is known, and let the rest of the UI read this information.

Today the component signs up for every picker event in Awake. Only two of the handlers keep anything: extractTitle and extractArtist write currentSongName and currentSongArtist. extractAlbumTitle, extractBPM, extractGenre, extractLyrics and extractDuration just call Debug.Log and drop their argument. When loadAudioClip runs, it builds a Song from the name, the artist and the file path, and sets length to the literal 666f. So every picked song reaches UISongSelectController.LoadSong with the same length of 666 seconds, whatever the picker reported.

The artwork path has its own bug. The class declares a private GUITexture field called artworkTexture. Inside extractArtwork, a local Texture2D is declared with the same name, and the image is loaded into that local. The local goes out of scope at the end of the block, so the decoded artwork is unreachable. The field is never assigned. The "Destroy (artworkTexture)" at the top of the method therefore always sees null, and each loaded texture leaks. On top of that, the image is read back with "new WWW (uriPath)" and then LoadImageIntoTexture is called at once, without waiting for the WWW to finish. For a local file this may work, but nothing guarantees it.

So the need is twofold. The component should remember what the picker tells it, and it should hand the real duration to the song loader. The artwork should be kept in a field that actually holds it, and other code, such as UISongSelectController which already holds an iOSMusic reference as _iOSMusicBrowser, should be able to read it.

For storage I add plain private fields next to the existing metadata helpers: album title, genre, lyrics, a float BPM and a float duration. I expose them, together with the existing name and artist, through read-only public properties. No outside code currently calls into iOSMusic beyond creating it and holding a reference, so new public getters break nothing. They give the controller a clean way to show details without subscribing to the static MusicEventManager events a second time. I change the artworkTexture field from GUITexture to Texture2D. It is private, and the only code that touches it is extractArtwork, so the type change is invisible outside the class.

The duration handler needs the most care, because the picker sends a string. The underlying iOS property is a time interval in seconds, so the string is probably something like "215.34". Some bridges format it as minutes and seconds instead. I parse it by splitting on colons and folding each part as seconds = seconds * 60 + part. With that, "215.34" gives 215.34, "3:35" gives 215, and "1:02:03" gives 3723. Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A device set to a comma-decimal locale would otherwise read "215.34" wrongly or fail. That is why System.Globalization joins the usings. An empty string, a negative part or anything unparseable gives 0.

In loadAudioClip the length becomes currentDuration when it is greater than zero. Otherwise it falls back to the same 666f as today, now held in a named constant. For input "215.34" the Song used to carry length 666 and now carries 215.34. For input "" or "n/a" it still carries 666, so the fallback behaviour stays the same where no real value exists. I prefer this to measuring the AudioClip after loading. The clip is loaded elsewhere, through LoadSong, and its length only becomes known once decoding is done. The picker already gives the number up front.

BPM goes through a simpler numeric parse with the same invariant culture, returning 0 when unknown. Songs in a library often have no BPM tag, and 0 is a natural "not set" value for a float. Album, genre and lyrics are stored as the strings they arrive as. The existing Debug.Log calls in each handler stay, so the console output of these handlers is unchanged.

For the artwork I keep the step that writes image.png into persistentDataPath. Its comment explains it, and other code may rely on that file being there. What changes is the way the texture is built. I create a new Texture2D and call LoadImage on the PNG bytes that were just encoded, instead of a file:// WWW that might still be loading. If LoadImage returns false, I release the half-made texture and log that decoding failed. The texture is now assigned to the field, so it survives the method and is reachable through the new artwork property.

Freeing the old texture moves into a small releaseArtwork helper. It destroys the texture and sets the field to null. extractArtwork calls it before loading a new image, so a song without artwork leaves the property null rather than showing the previous cover. Now that the component owns a texture, it also needs an OnDestroy. That method releases the texture and removes the handlers it added in Awake. The MusicEventManager events are static, so without this a destroyed component would keep receiving picks. Its audioSource would then be gone, and its texture would stay alive through the delegate. The removals mirror the Awake list exactly and sit inside the same UNITY_IPHONE guard. releaseArtwork runs outside the guard, because it uses nothing iOS-specific.

The metadataSummary GUIText field has always been described as the place where meta information is collected into a string, but nothing fills it. I add a helper that builds one line from the stored values: name, artist, album, genre, duration as m:ss, and BPM when it is known. The helper writes that line into metadataSummary.text if the field is set and returns it. loadAudioClip logs it once per pick. For "Song" by "Artist" on "Album", genre "Rock", duration "215.34" and BPM "120", the line reads "Song - Artist (Album), Rock, 3:35, 120 BPM". With no BPM the BPM part is left out.

Edge cases. The ordering of picker events is probably titles and metadata first, then musicPick. The existing code already relies on that, because loadAudioClip reads currentSongName and currentSongArtist, so I rely on it the same way for duration. If the picker skips a field for a later song, the previous value stays. That matches how name and artist behave today, and I don't widen the scope to change it. A duration of exactly "0" falls back to 666, which seems right for a stream or a broken item. Fractional minutes such as "3.5:10" would parse to 220. That is harmless and not worth rejecting.

Nothing that callers rely on changes shape. The AddComponent<iOSMusic>() call and the public _iOSMusicBrowser field work as before. The public audioSource field is untouched, and LoadMusic is not involved. The only value a caller will notice differently is Song.length, which now reflects the picked song whenever a duration was reported. The new read-only properties are purely additive.

A test should pin down the duration parser: seconds with decimals, "m:ss", "h:mm:ss", empty, null, negative and garbage input, all under a non-English culture. It should also check that loadAudioClip passes the parsed duration and falls back to 666 when the duration is zero. For artwork, the test should check that a second pick destroys the first texture, and that a pick without artwork leaves the property null. It should also check that destroying the component removes its handlers, so a later pick event does not reach it.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 
 /*
 Shows the song selector from Apple's Mediaplayer Framework. 
@@ -22,8 +23,8 @@
 	// This AudioClip will be loaded to the AudioSource
 	private AudioClip audioClip;
 
-	// A texture that will be loaded with the Artwork
-	private GUITexture artworkTexture;
+	// A texture that will be loaded with the Artwork, kept until the next song is picked
+	private Texture2D artworkTexture;
 
 	// Some meta information that we will put into a string
 	private GUIText metadataSummary;
@@ -31,6 +32,24 @@
 	// metadata helpers
 	private string currentSongName;
 	private string currentSongArtist;
+	private string currentAlbumTitle;
+	private string currentGenre;
+	private string currentLyrics;
+	private float currentBPM;
+	private float currentDuration;
+
+	// Length handed to the song loader when the picker reports no usable duration
+	private const float unknownSongLength = 666f;
+
+	// Read-only access to the metadata of the most recently picked song
+	public string CurrentSongName { get { return currentSongName; } }
+	public string CurrentSongArtist { get { return currentSongArtist; } }
+	public string CurrentAlbumTitle { get { return currentAlbumTitle; } }
+	public string CurrentGenre { get { return currentGenre; } }
+	public string CurrentLyrics { get { return currentLyrics; } }
+	public float CurrentBPM { get { return currentBPM; } }
+	public float CurrentDuration { get { return currentDuration; } }
+	public Texture2D CurrentArtwork { get { return artworkTexture; } }
 	
 	// Fire up all the Listeners
 	void Awake () { 
@@ -51,6 +70,26 @@
 		#endif
 	}
 	
+	// Remove all the Listeners and free the artwork when this component goes away
+	void OnDestroy () {
+		#if UNITY_IPHONE
+
+		MusicEventManager.musicPick -= loadAudioClip;
+		MusicEventManager.titlePick -= extractTitle;
+		MusicEventManager.artistPick -= extractArtist;
+		MusicEventManager.albumTitlePick -= extractAlbumTitle;
+		MusicEventManager.bpmPick -= extractBPM;
+		MusicEventManager.genrePick -= extractGenre;
+		MusicEventManager.lyricsPick -= extractLyrics;
+		MusicEventManager.durationPick -= extractDuration;
+		MusicEventManager.artworkPick -= extractArtwork;
+		MusicEventManager.songPickCancel -= userDidCancel;
+
+		#endif
+
+		releaseArtwork ();
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -78,7 +117,9 @@
 		songmetadata.artistName = currentSongArtist;
 		songmetadata.name = currentSongName;
 		songmetadata.filePath = localFilename;
-		songmetadata.length = 666f;
+		songmetadata.length = currentDuration > 0f ? currentDuration : unknownSongLength;
+
+		Debug.Log ("Picked song: " + updateMetadataSummary ());
 		UISongSelectController.LoadSong (songmetadata);
 
 	}
@@ -132,22 +173,27 @@
 
 	private void extractAlbumTitle(string albumTitle) {	
 		Debug.Log ("Album title: " + albumTitle);
+		currentAlbumTitle = albumTitle;
 	}
 	
 	private	void extractBPM(string bpm) {	
 		Debug.Log ("BPM: " + bpm);	
+		currentBPM = parseNumber(bpm);
 	}
 
 	private void extractGenre(string genre) {	
 		Debug.Log ("Genre: " + genre);	
+		currentGenre = genre;
 	}
 
 	private void extractLyrics(string lyrics) {	
 		Debug.Log ("Lyrics: " + lyrics);	
+		currentLyrics = lyrics;
 	}
 
 	private void extractDuration(string duration) {	
 		Debug.Log ("Duration: " + duration);
+		currentDuration = parseDuration(duration);
 	}
 
 	private void extractArtwork() {	
@@ -155,9 +201,7 @@
 		
 		// Check if there is artwork imported already
 		// and make sure it is destroyed
-		if (artworkTexture != null){
-			Destroy (artworkTexture);
-		}
+		releaseArtwork ();
 
 		// Get the artwork image from the MPMediaAPI
 		Texture2D tempTexture = musicManager.getSongArtwork();
@@ -172,22 +216,19 @@
 			string pathToFile = Application.persistentDataPath + "/image.png";
 			File.WriteAllBytes(pathToFile, imageData);
 			
-			string uriPath = "file://" + pathToFile;
-			
-			// Destroy the local temporary texture
+			// Decode the image into the texture this component keeps until the next song is picked.
+			// Decoding the bytes directly avoids reading back a file:// WWW that may not be done loading.
+			artworkTexture = new Texture2D(2, 2);
+			if (artworkTexture.LoadImage(imageData)) {
+				artworkTexture.name = "Artwork";
+				Debug.Log ("Artwork added");
+			} else {
+				releaseArtwork ();
+				Debug.Log ("Unable to decode artwork");
+			}
+
+			// Drop the local temporary data
 			imageData = null;
-			tempTexture = null;
-			
-			// Load it again from the persistent data storage
-			WWW textureLoader = new WWW (uriPath);
-			Texture2D artworkTexture = new Texture2D(2, 2); 
-			textureLoader.LoadImageIntoTexture(artworkTexture);
-						
-			Debug.Log ("Artwork added");
-			
-			// Destroy the local tempTexture
-			textureLoader.Dispose ();
-			tempTexture = null;
 			tempTexture = null;
 			
 		} else {
@@ -197,6 +238,59 @@
 		#endif
 	}
 
+	/*
+	 * Metadata helpers
+	 */
+
+	// The duration arrives either in seconds ("215.34") or as minutes and seconds ("3:35")
+	private float parseDuration(string duration) {
+		if (string.IsNullOrEmpty(duration)) {
+			return 0f;
+		}
+
+		float seconds = 0f;
+		string[] parts = duration.Trim().Split(':');
+		for (int i = 0; i < parts.Length; i++) {
+			float part;
+			if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out part) || part < 0f) {
+				return 0f;
+			}
+			seconds = seconds * 60f + part;
+		}
+		return seconds;
+	}
+
+	private float parseNumber(string value) {
+		float number;
+		if (string.IsNullOrEmpty(value) || !float.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number) || number < 0f) {
+			return 0f;
+		}
+		return number;
+	}
+
+	private void releaseArtwork() {
+		if (artworkTexture != null){
+			Destroy (artworkTexture);
+			artworkTexture = null;
+		}
+	}
+
+	// Put the meta information of the current song into one string
+	private string updateMetadataSummary() {
+		int totalSeconds = Mathf.FloorToInt(currentDuration);
+		string summary = currentSongName + " - " + currentSongArtist
+			+ " (" + currentAlbumTitle + "), " + currentGenre
+			+ ", " + (totalSeconds / 60) + ":" + (totalSeconds % 60).ToString("00");
+		if (currentBPM > 0f) {
+			summary += ", " + currentBPM.ToString(CultureInfo.InvariantCulture) + " BPM";
+		}
+
+		if (metadataSummary != null) {
+			metadataSummary.text = summary;
+		}
+		return summary;
+	}
+
 	private void userDidCancel() {	
 		Debug.Log ("User has cancelled the song selection.");
 	}
